Several failure paths in the shared utility class end in bare runtime errors that tell the user nothing. Reading the current identity before login, setting the financial year without a company row, or doing so with today outside the year and no last entry date all fail with null-reference or "Nullable object must have a value" errors. Backups behave the same way when auto backup is unset, when the file name is blank, when compaction fails or when the copy fails. A forced backup also fails when auto backup is unset. Each of these should give a clear message saying what is wrong, and the original cause should be kept.

The class is where shop-wide state is set up: the login identity, the financial year and login date, and the database backup. When one of those steps fails, the user sees whatever raw exception the runtime throws. Many of these exceptions say nothing about the shop setting that caused them, so I want each failure this class can foresee to explain itself.

Start with Identity. The getter casts Thread.CurrentPrincipal to CustomPrincipal with "as" and then reads principal.Identity. If login has not run yet, or something else has set a different principal, the cast gives null and the caller gets a NullReferenceException from inside a property getter. I want an InvalidOperationException that says no user is logged in on this thread and names the type of principal that was found. The documentation comment already says login must have set a CustomPrincipal, so I only add that reading it otherwise throws.

UpdateFinancialYear has two hidden failures. The first is CompanySettings coming back null from FirstOrDefault when the company table is empty; the next line, FyearStart = CompanySettings.Period, then throws a NullReferenceException. The second is inside the branch taken when today lies outside FyearStart..FyearEnd. There, last_date_of_entry.Value is read directly, and the comment above it even admits the value must exist. When it does not, the message is "Nullable object must have a value", which is meaningless to a shop owner at the login screen.

Here is an example. The company Period is 01-Apr-2017, so FyearEnd is 31-Mar-2018. Today is 10-Jun-2018 and last_date_of_entry is null. At present the call dies on the first .Value read. After the change it throws an InvalidOperationException whose text reads "Today (10-Jun-2018) is outside the financial year 01-Apr-2017 to 31-Mar-2018 and the company has no last date of entry, so no login date can be chosen." The user can act on that. With last_date_of_entry set, or with today inside the year, nothing changes: the clamping and the LoginDate assignments stay exactly as they are.

I considered picking a fallback login date in that case, for example FyearStart. But that would quietly put a user into a date they did not choose, and the task is about reporting, not about new defaults. So I throw, and I also state both conditions in the method summary so a caller knows what to expect.

In Backup, the condition (ObjBkp != null && ObjBkp.autobackup.Value) || IsForcedBackup reads autobackup.Value before it looks at IsForcedBackup. A row whose autobackup is null therefore throws even on a forced backup, and a forced backup is exactly the case where that setting should not matter. I reorder the test so IsForcedBackup is checked first. Before it, I put an explicit check: a scheduled, unforced call on a row with no autobackup value throws an InvalidOperationException asking the user to turn auto backup on or off.

This keeps the scheduled case failing, as it does today and with the same exception type, but with a readable message. The forced case now goes ahead, which is the one visible behaviour change a caller gets for free. The other combinations are unchanged. With no row and no force, the result is still true and nothing is done. With no row and force, the template is still used. With autobackup true or false, the old decision is kept.

The file name comes next. When backupfile is not the "Long Date with .bkp extension" text, the code calls ObjBkp.backupfile.Trim(). A null value gives a NullReferenceException. A blank value gives an empty name, so the path ends in just ".bkp" or ".zip": a nameless hidden file that the user will never find. I treat null and whitespace-only names as a settings error and throw with a message that suggests entering a name or choosing the long-date option. I also extend the comment above, which says any other text is trimmed and used, to mention the blank case.

This check runs before the compaction stamp and before lst_bkp_date is written, so a bad name no longer moves any dates. The template used for forced backups with no row has a proper backupfile, so that path is unaffected.

Compaction stamps lst_compac_date first and then calls DBHelper.Instance.VACUUMdb(). If VACUUM fails, for example because the file is locked, the raw database exception, probably from the SQLite provider, leaves Backup with nothing that ties it to the backup. I wrap only the VACUUMdb call. On failure I throw an InvalidOperationException saying that compacting before the backup failed and no backup was made, with the original exception as InnerException so nothing is lost.

I leave the date stamp where it is, before the VACUUM, because moving it would change when compaction is retried, and that is a scheduling decision, not error reporting. The comment above the block gets a clause saying that a failed VACUUM now stops the backup with this message.

The copy itself sits in a try whose catch only does "throw;". That preserves the stack, but the message is whatever File.Copy or the zip component raised, and it never says which backup file was the target. I replace the bare rethrow with an InvalidOperationException that contains the full target path and the original message, again keeping the original as InnerException. The existing comment there, about the stamped date staying, remains true and I reword it to describe the wrap.

Here is an example. backupdir is D:\Bkp, backupfile is "Shop" and compresebackup is null, so sFileName becomes D:\Bkp\Shop.bkp. If the copy is refused for lack of access, the caller currently gets an UnauthorizedAccessException with the runtime's own text. After the change, the message reads "The backup to "D:\Bkp\Shop.bkp" could not be made: " followed by that same text, and the UnauthorizedAccessException is the inner exception. Callers of Backup probably catch Exception and show its message, so they keep working and now show a better line. Anything that catches a specific IO exception type would have to look at InnerException instead, and that still has to be checked.

Inside the same try, before lst_bkp_date is stamped, I also check that DBHelper.Instance.SqliteDBPath exists. If it does not, I throw a FileNotFoundException carrying that path. The catch then wraps it with the target file name like any other copy failure. The useful side effect is that a missing source file no longer pushes the next due date forward, while a copy that fails after the stamp still does, as the existing comment says. The Backup summary gains a sentence saying these failures surface as InvalidOperationException with a message.

Tests should pin down several things. Identity with a GenericPrincipal on the thread should throw InvalidOperationException. UpdateFinancialYear with an empty company table should throw, and so should a company with today outside the year and a null last_date_of_entry, with the message containing both year bounds. An unforced Backup with a null autobackup should throw, while a forced one should proceed. A whitespace backupfile should throw without writing lst_bkp_date. A copy into a read-only location should throw InvalidOperationException whose message holds the target path and whose InnerException is the original.

@@ -178,13 +178,19 @@
 
         /// <summary>
         /// Returns the identity of the principal on the current thread; login must already have set
-        /// Thread.CurrentPrincipal to a CustomPrincipal.
+        /// Thread.CurrentPrincipal to a CustomPrincipal, otherwise an InvalidOperationException
+        /// says that no user is logged in.
         /// </summary>
         public CustomIdentity Identity
         {
             get
             {
                 CustomPrincipal principal = Thread.CurrentPrincipal as CustomPrincipal;
+                if (principal == null)
+                {
+                    string found = Thread.CurrentPrincipal == null ? "no principal" : Thread.CurrentPrincipal.GetType().Name;
+                    throw new InvalidOperationException(string.Format("No user is logged in on this thread (found {0}). The identity can only be read after login has set a CustomPrincipal.", found));
+                }
                 return principal.Identity;
             }
         }
@@ -208,11 +214,14 @@
         /// <summary>
         /// Sets the year start to the company Period and the year end to one day short of a year
         /// later, so a Period on the first of a month ends on the last day of the previous month a
-        /// year on.
+        /// year on. Throws InvalidOperationException when the company table has no row, or when
+        /// today is outside the year and the company has no last date of entry to fall back on.
         /// </summary>
         public void UpdateFinancialYear()
         {
             CompanySettings = Dapper.SimpleCRUD.GetList<Business.Entities.Entities.company>(DBHelper.Instance.DbConnection).FirstOrDefault();
+            if (CompanySettings == null)
+                throw new InvalidOperationException("The company table has no row, so the financial year cannot be set. Create the company before logging in.");
             FyearStart = CompanySettings.Period;
             FyearEnd = CompanySettings.Period.AddYears(1).AddDays(-1);//for eg: 31-Mar-2018
             // When today is inside the year, the login date is today. Otherwise the last entry
@@ -220,8 +229,10 @@
             // last entry in mid-year, the login date is that last entry date.
             if (DateTime.Now.Date < Instance.FyearStart.Date || DateTime.Now.Date > Instance.FyearEnd.Date)
             {
-                // In this branch last_date_of_entry must have a value, because .Value is read
-                // directly.
+                // In this branch the login date comes from last_date_of_entry, so a company
+                // without one cannot be given a login date and is reported as such.
+                if (!CompanySettings.last_date_of_entry.HasValue)
+                    throw new InvalidOperationException(string.Format("Today ({0:dd-MMM-yyyy}) is outside the financial year {1:dd-MMM-yyyy} to {2:dd-MMM-yyyy} and the company has no last date of entry, so no login date can be chosen.", DateTime.Now.Date, FyearStart, FyearEnd));
                 if (CompanySettings.last_date_of_entry.Value.Date < Instance.FyearStart.Date)
                 {
                     Instance.LoginDate = Instance.FyearStart.Date;
@@ -488,7 +499,9 @@
 
         /// <summary>
         /// Returns false only when the next backup is not yet due and the call is not forced. It
-        /// returns true otherwise, including when auto backup is off and nothing is done.
+        /// returns true otherwise, including when auto backup is off and nothing is done. Settings
+        /// that make a backup impossible, a missing database file, a failed compaction and a failed
+        /// copy are thrown as InvalidOperationException with a message that says what went wrong.
         /// </summary>
         public bool Backup(bool IsForcedBackup)
         {
@@ -501,7 +514,11 @@
             // A forced backup with no details row uses the template's settings.
             if (ObjBkp == null && IsForcedBackup)
                 ObjBkp = new Business.Entities.Entities.Backup_details { autobackup = false, backupfile = "Long Date with .bkp extension" };
-            if ((ObjBkp != null && ObjBkp.autobackup.Value) || IsForcedBackup)
+            // A scheduled backup needs to know whether auto backup is on; a forced one does not
+            // read that setting at all.
+            if (ObjBkp != null && !ObjBkp.autobackup.HasValue && !IsForcedBackup)
+                throw new InvalidOperationException("The backup settings do not say whether auto backup is on. Turn auto backup on or off in the backup settings.");
+            if (IsForcedBackup || (ObjBkp != null && ObjBkp.autobackup.Value))
             {
                 // Frequency 0, 1 and 2 add 1, 7 and 14 days to the last backup date. Any other
                 // value, or no last backup date, leaves CmpDate at now, so the backup is due. For
@@ -517,9 +534,12 @@
                     return false;
 
                 // This exact setting text selects a name built from the day, the full month name
-                // and the year; any other text is trimmed and used as the file name.
+                // and the year; any other non-blank text is trimmed and used as the file name. A
+                // missing or blank name stops the backup before any date is stamped.
                 if (ObjBkp.backupfile == "Long Date with .bkp extension")
                     sFileName = (DateTime.Now).ToString("dd-MMMM-yyyy");
+                else if (string.IsNullOrWhiteSpace(ObjBkp.backupfile))
+                    throw new InvalidOperationException("No backup file name is set in the backup settings. Enter a file name or choose \"Long Date with .bkp extension\".");
                 else
                     sFileName = ObjBkp.backupfile.Trim();
                 // Check: Compact the database and shrink database file size
@@ -527,9 +547,17 @@
                 {
                     // The database is compacted when it has never been compacted or was last
                     // compacted seven or more days ago; the date is stamped before the VACUUM
-                    // runs.
+                    // runs. A failed VACUUM stops the backup with a message that keeps the cause
+                    // as the inner exception.
                     DBHelper.Instance.DbConnection.Execute("update Backup_details set lst_compac_date=datetime(@date)", new { date = DateTime.Now.ConvertToDbString() });
-                    DBHelper.Instance.VACUUMdb();
+                    try
+                    {
+                        DBHelper.Instance.VACUUMdb();
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException("Compacting the database before the backup failed, so no backup was made: " + ex.Message, ex);
+                    }
                 }
                 // A backup directory that does not exist makes the backup go to the application's
                 // startup folder instead.
@@ -551,6 +579,10 @@
                     sFileName = sFilePath + sFileName + ".bkp";
                 try
                 {
+                    // A missing database file is reported before anything is stamped, so it does
+                    // not move the next due date.
+                    if (!System.IO.File.Exists(DBHelper.Instance.SqliteDBPath))
+                        throw new System.IO.FileNotFoundException("The database file to back up was not found.", DBHelper.Instance.SqliteDBPath);
                     // The last backup date is stored before the copy is made, so a copy that fails
                     // still moves the next due date forward.
                     DBHelper.Instance.DbConnection.Execute("update Backup_details set lst_bkp_date=datetime(@date)", new { date = DateTime.Now.ConvertToDbString() });
@@ -570,11 +602,11 @@
                     else
                         System.IO.File.Copy(DBHelper.Instance.SqliteDBPath, sFileName, true);
                 }
-                catch (Exception)
-                {
-                    // Rethrows with the original stack, so the caller sees the failure while the
-                    // stamped backup date stays.
-                    throw;
+                catch (Exception ex)
+                {
+                    // Wraps the failure in a message naming the backup file and keeps the original
+                    // as the inner exception; a backup date stamped before the failure stays.
+                    throw new InvalidOperationException(string.Format("The backup to \"{0}\" could not be made: {1}", sFileName, ex.Message), ex);
                 }
             }
             return true;
